Town NPCs with several idle animations choose each one with no regard to what they have just played. The same idle can run several times in a row, and two special animations can come back to back, so the character looks mechanical and the specials stop feeling special.

An NPC should not repeat an idle while it has another to offer, including the one it held during a dialog, and at least three ordinary idles should pass between specials. NPCs with a single usable idle must keep looping it, and the relative weights should still decide among the allowed animations.

Idle is the heart of how a town NPC looks when nobody is talking to it. When no dialog runs, it takes the NPC's table from AnimChances, calls RandWeighted on it, plays the result once and passes itself as the callback. Each completed animation therefore leads to a fresh draw from the full table, and nothing about the previous draw survives. That missing memory is the whole cause of the problem.

The table for Aki shows what this means. It has idle1 and idle2 at 4, idle3 and idle4 at 2, special1 and special2 at 1, and special3 at 0, so the weights add up to 14. Assuming RandWeighted draws in proportion to the weights, as its name says, idle1 follows idle1 in 4 draws out of 14. After special1 there are 2 chances in 14 that the very next animation is again a special, and one of those two is special1 itself.

I could try to soften this by tuning the numbers, but weights cannot express it. Lowering the specials makes them rarer overall and still leaves them free to land next to each other, and no choice of weights stops a common idle from following itself. The rule I want is about sequence, so something has to remember the sequence.

That memory has to belong to each NPC. NpcTownData is static and its tables are shared, so putting the last animation there would mix up state between scenes and between any two objects using the same id. I would rather give NpcTown its own small picker, NpcTownIdlePicker, and leave the static class as plain data. AnimChances stays public with the same type, so any other code reading it is unaffected.

The picker takes the table as an argument to Next instead of holding an id. Idle still looks up AnimChances[id] at the moment it needs it, so an id without a table still fails in Idle, as the comment above the tables says. It also means the rules can be exercised with hand-made tables and no scene, which matters for something random.

Next builds a pool of what is allowed right now and hands that pool to RandWeighted. An animation stays out if its weight is not positive, if it is the one played last, or if it is a special and fewer than three ordinary animations have been recorded since the previous special. What remains keeps its original weight, so the proportions among allowed animations are still those of the table.

Take Aki again under the new rules. After special1 the pool holds only idle1 to idle4, with a total of 12, so idle1 has 4 chances in 12 and a special has none. If idle1 comes up, the next pool is idle2 at 4, idle3 at 2 and idle4 at 2, a total of 8, and idle2 is now an even bet. Once three ordinary animations have passed and the last was idle1, the pool is idle2, idle3, idle4, special1 and special2, a total of 10, and a special has 2 chances in 10.

This does shift how often things appear over a long stretch. A special is drawn about once in seven animations today. With the gap, a special becomes possible after three ordinary idles and then has between 2 in 12 and 2 in 10 chances per draw, which works out to roughly one in eight or nine. I accept that small drop; compensating in the table would make the weights harder to read for little benefit.

The second example is the case that could break things: a table with one usable animation, such as idle1 at 3 and idle2 at 0. Today it simply yields idle1 every time. With a naive exclusion, the second pick would leave an empty pool, or worse, a pool holding only the zero-weight idle2. Dropping zero weights makes the emptiness honest, and when the pool is empty the picker fills it again without excluding the last animation. The result is idle1 on every pick, as before.

The order of relaxing the rules is deliberate. With one ordinary idle and one special, I prefer repeating the ordinary idle over letting the special in early, so the repeat rule gives way first and the gap holds. If a table had nothing but specials, the second fill would be empty as well while they rest, and then the whole table goes to RandWeighted. The cycle must never stall because the picker has no answer.

The dialog branch needs a decision too. While Dialog.Running is true, Idle plays the table's first key, which for Aki is idle1, looping and without a callback. If the picker does not hear about it, the first animation after the conversation can be idle1 again, right after the player has watched it loop. So that branch records the default before playing it. It counts as one ordinary idle towards the gap. What calls Idle once a dialog closes still has to be checked, but whatever it is needs no new call.

Idle is also used from outside as a completion callback: the blacksmith passes it after forge and deny, and the museum passes it after greet. Its signature stays parameterless and public, so those calls keep working. Those animations are not recorded, which means the idle after a greet differs from the idle before it where the table allows, and that looks right. The passed-out branch returns before any picking, so idleStun is untouched.

The special names are recognised by their prefix, because the tables already build them from the special constant. I put that check in NpcTownData beside the constant, so the naming convention has one home, and the comment above the tables should say that the name now carries meaning. The gap counter begins at its minimum, so the first animation after the scene loads is as unrestricted as it is now; only later picks feel the rules.

Tests should drive the picker with plain dictionaries and many draws. They should pin down that no animation follows itself when another ordinary one has weight, that at least three ordinary names separate two specials, that a zero-weight name never appears, and that a single-idle table returns the same name every time. One more case should record idle1 as a dialog would and check that the next pick is something else. These hold for every sequence, so none of them depends on a seed.

@@ -2,8 +2,9 @@
  * Makes a town NPC clickable. Hovering outlines it when it has something to say, clicking starts
  * its next dialog line, and an alert icon shows while lines are waiting. Awake gathers components,
  * creates the icon, and subscribes to DialogState and button events. Start refreshes the icon,
- * sets up the animation, and starts the idle loop. Idle picks animations from NpcTownData's static
- * per-NPC table and passes itself as the completion callback while no dialog runs. The Barman has
+ * sets up the animation, and starts the idle loop. Idle takes animations from NpcTownData's static
+ * per-NPC table and passes itself as the completion callback while no dialog runs. Each NPC owns a
+ * NpcTownIdlePicker, which avoids repeats and keeps special animations apart. The Barman has
  * a passed-out variant that stays on one animation and starts dialogs with the NPC avatar
  * disconnected.
  */
@@ -47,6 +48,10 @@
         /// Computed once in Awake, so kills recorded later in the scene do not change it.
         /// </summary>
         private bool isHopsPassedOut;
+        /// <summary>
+        /// Remembers what this NPC played, so it is never shared between NPCs.
+        /// </summary>
+        private readonly NpcTownIdlePicker idlePicker = new NpcTownIdlePicker();
 
         #endregion
 
@@ -126,10 +131,19 @@
             }
 
             // While a dialog runs, the table's first key plays with no callback, so the cycle
-            // pauses until something calls Idle again. Otherwise RandWeighted picks from this
-            // NPC's table and Idle is passed as the callback to pick again afterward.
-            if (Dialog.Running) Anim.Play(NpcTownData.GetDefault(id), true);
-            else Anim.Play(NpcTownData.AnimChances[id].RandWeighted(), false, Idle, 1f, true);
+            // pauses until something calls Idle again. It is recorded, so that the first pick after
+            // the dialog moves on to another animation when there is one.
+            if (Dialog.Running)
+            {
+                string defaultAnim = NpcTownData.GetDefault(id);
+                idlePicker.Record(defaultAnim);
+                Anim.Play(defaultAnim, true);
+                return;
+            }
+
+            // The picker chooses from this NPC's table and Idle is passed as the callback to pick
+            // again afterward.
+            Anim.Play(idlePicker.Next(NpcTownData.AnimChances[id]), false, Idle, 1f, true);
             
         }
 
@@ -214,6 +228,81 @@
     }
 
 
+    /// <summary>
+    /// Chooses the idle animations of one town NPC. An animation does not follow itself while the
+    /// table offers another, and a few ordinary idles always separate two specials.
+    /// </summary>
+    public class NpcTownIdlePicker
+    {
+        // ------------------------------------------------------------------- //
+        //                                                                     //
+        //                            Private Fields                           //
+        //                                                                     //
+        // ------------------------------------------------------------------- //
+        #region fields
+
+        /// <summary>
+        /// How many ordinary idles must play after a special before another can be picked.
+        /// </summary>
+        private const int minIdlesBetweenSpecials = 3;
+        /// <summary>
+        /// Refilled on every pick with the animations allowed at that moment.
+        /// </summary>
+        private readonly Dictionary<string, int> pool = new Dictionary<string, int>();
+        private string last;
+        /// <summary>
+        /// Starts at the minimum, so the first pick may be a special.
+        /// </summary>
+        private int idlesSinceSpecial = minIdlesBetweenSpecials;
+
+        #endregion
+
+
+        // ------------------------------------------------------------------- //
+        //                                                                     //
+        //                                Picking                              //
+        //                                                                     //
+        // ------------------------------------------------------------------- //
+        #region picking
+
+        public string Next(Dictionary<string, int> chances)
+        {
+            fillPool(chances, last);
+            // With a single usable animation, repeating it is the only choice.
+            if (pool.Count == 0) fillPool(chances, null);
+
+            // The pool is still empty when only resting specials are left; the whole table is used
+            // then, so that the idle cycle never stops.
+            string anim = (pool.Count > 0 ? pool : chances).RandWeighted();
+            Record(anim);
+            return anim;
+        }
+
+        public void Record(string anim)
+        {
+            last = anim;
+            if (NpcTownData.IsSpecial(anim)) idlesSinceSpecial = 0;
+            else idlesSinceSpecial++;
+        }
+
+        private void fillPool(Dictionary<string, int> chances, string excluded)
+        {
+            bool specialAllowed = idlesSinceSpecial >= minIdlesBetweenSpecials;
+
+            pool.Clear();
+            foreach (KeyValuePair<string, int> chance in chances)
+            {
+                // Zero weights stay out, so an empty pool really means nothing can be picked.
+                if (chance.Value <= 0 || chance.Key == excluded) continue;
+                if (!specialAllowed && NpcTownData.IsSpecial(chance.Key)) continue;
+                pool.Add(chance.Key, chance.Value);
+            }
+        }
+
+        #endregion
+    }
+
+
     public static class NpcTownData
     {
         // ------------------------------------------------------------------- //
@@ -226,8 +315,8 @@
         private const string idle = "idle";
         private const string special = "special";
         /// <summary>
-        /// For each NPC, animation names mapped to the ints Idle passes to RandWeighted; GetDefault
-        /// takes the first name as the default.
+        /// For each NPC, animation names mapped to the weights NpcTownIdlePicker draws with;
+        /// GetDefault takes the first name as the default.
         /// </summary>
         public static Dictionary<NpcTownId, Dictionary<string, int>> AnimChances;
 
@@ -243,6 +332,11 @@
 		#region Data
 
 
+        public static bool IsSpecial(string anim)
+        {
+            return anim.StartsWith(special, System.StringComparison.Ordinal);
+        }
+
         public static string GetDefault(NpcTownId id)
         {
             // Returns the first key the enumeration yields, or an empty string for an empty table.
@@ -264,7 +358,8 @@
         static NpcTownData()
         {
             // Names are built by concatenation, so idle+1 is "idle1"; only Potion uses plain
-            // "idle". Any NpcTownId missing here makes Idle and GetDefault throw.
+            // "idle". Any NpcTownId missing here makes Idle and GetDefault throw. Names built from
+            // special are the ones NpcTownIdlePicker keeps apart.
             AnimChances = new Dictionary<NpcTownId, Dictionary<string, int>>
             {
                 { NpcTownId.Aki,       new Dictionary<string, int> { {idle+1, 4}, {idle+2, 4}, {idle+3, 2}, {idle+4, 2}, {special+1, 1}, { special + 2, 1 }, { special + 3, 0 } } },
